A model container can only be thinned by a share of its size, so the number of models picked grows whenever someone adds prefabs. Designers need an optional upper limit on the number picked per container, so that task variety stays predictable. Containers without a limit must behave as they do now.

GetGameObjects decides how much of a container to use from Fraction alone. The loop picks until cnt / n reaches Fraction, so the result scales with the array length: at Fraction 0.25, a container of 4 objects gives 1 and one of 20 gives 5. Anyone who wants "never more than two from this group" has to work out a new share each time the array changes, and the default Fraction of 1 skips the picking altogether and returns the array itself.

I want the limit on the container, next to RandGenSeed and Fraction, because it describes that container's selection. Trimming the finished subtasks later would be blunter, since it could probably drop every use of some models while keeping many of others. Replacing Fraction with a count would break existing setups, so the limit works on top of it: whichever bound is reached first ends the picking. Zero or below means no limit, and zero is the default, so containers already set up keep their selection.

Adding a second condition to the loop is not enough. With Fraction at 1 or at 0 the branch is never entered, so a limit there would be silently ignored. A positive limit smaller than the array therefore has to open the branch too, and the loop then needs a target share of 1 instead of the raw Fraction; otherwise Fraction 0 would pick nothing. A limit equal to or above the length cannot restrict anything, so it leaves the old path in place, and null or empty arrays still come back as they are.

With 10 objects and Fraction 0.5, the present loop picks 5; with a limit of 2 it stops at 2. With 10 objects and Fraction 1, all 10 come back today, and a limit of 3 gives 3. The random generator is seeded and consumed in the same way, so for a Fraction between 0 and 1 the limited picks are the first ones the unlimited run makes. Tests should pin down those two counts, the Fraction 0 case with a limit, and an unchanged selection when the limit is 0. The existing row test passes an empty container array, so it never reaches this method.

@@ -21,15 +21,23 @@
 
 		public int RandGenSeed;
 		public float Fraction = 1f;
+		// Upper limit on the number of objects picked, applied on top of Fraction. 0 or below
+		// means no limit.
+		public int MaxCount = 0;
 		
 		public GameObj[] GetGameObjects()
 		{
 			// Seeding with RandGenSeed makes the same seed always pick the same subset.
 			Random rand = new Random(RandGenSeed);
 
-			// Fraction at or below 0, at or above 1, or an empty or null array returns the array
-			// itself, unchanged.
-			if (Fraction > 0 && Fraction < 1 && gameObjects != null && gameObjects.Length > 0)
+			bool isPartial = Fraction > 0 && Fraction < 1;
+			// A limit that the array does not exceed restricts nothing and is ignored.
+			bool isLimited = gameObjects != null && MaxCount > 0 && MaxCount < gameObjects.Length;
+			float targetShare = isPartial ? Fraction : 1f;
+
+			// An empty or null array is returned as it is. So is any array when Fraction is at or
+			// below 0 or at or above 1, unless MaxCount limits it.
+			if ((isPartial || isLimited) && gameObjects != null && gameObjects.Length > 0)
 			{
 				//generate for each item list of random index and check if its exist in result set
 				int n = gameObjects.Length;
@@ -40,8 +48,8 @@
 				bool isFull = false;
 				// Picks until the chosen share reaches Fraction, so the count rounds up: with 4
 				// objects and Fraction 0.3, the shares 0 and 0.25 are both below it, so 2 objects
-				// are picked.
-				while (cnt / n < Fraction)
+				// are picked. MaxCount can end the picking earlier.
+				while (cnt / n < targetShare && (!isLimited || cnt < MaxCount))
 				{
 					startIdx = idx = rand.Next(0, n);
 					// find a empty slot forward
